The contract editor sizes its popup once and never again. If the editor is later widened or narrowed by a layout change, the list keeps its first width, and the 15 units given to narrow editors cannot be adjusted. Screens with resizable columns need an opt-in setting that keeps the popup matched to the editor each time it opens and while it is open, never adding space past the maximum popup width. The extra space should also be settable, refusing negative or non-finite amounts. A width chosen by the screen itself must be respected, and editors that set neither option must behave as today.

SetPopupWidth does all its work inside a test that PopupWidth is NaN. The first time it finds a usable editor width it assigns PopupWidth, and from then on the test fails, so every later call does nothing. The width the popup gets is therefore whatever the editor happened to measure at that one moment.

Take an editor with ActualWidth 200 and a PopupMaxWidth of at least 215. The method computes 215 and assigns it. If the screen is then maximised and the editor grows to 350, the present lines see 215 instead of NaN and leave it alone, so a 350 wide editor drops a 215 wide list. Had the same editor been 350 wide at the first call, the popup would have been 350. The result depends on history and not on the current layout.

There is a second gap on the way in. The opening handler only decides whether to cancel; it does not touch the width. The call to SetPopupWidth that I can point to sits at the end of the method just above the prevPopupHeight field, which is reached only when an open popup is being collapsed or a saved height is being restored. An editor whose popup is never collapsed may thus never get a computed width at all.

I want this to be opt-in. Some screens have probably been laid out around the one-time width, and the editor is also constructed directly in code on the hire statement-of-account control, where nobody would be setting a new property. So PopupFollowsEditorWidth defaults to false, and with it off the NaN test alone decides, as it does now. The 15 becomes the default of PopupExtraWidth, so the arithmetic for an untouched editor is the same.

The simplest alternative is to drop the NaN test and always recompute. That would trample a PopupWidth that a screen sets on purpose, because the NaN test is also what protects such a value. I need to tell a width this class assigned from one that came from outside, and the value alone does not say which it is. Hence the appliedPopupWidth field: while following, SetPopupWidth may replace PopupWidth only if it is NaN or still equals the last width applied here.

I read PopupWidth back after assigning it instead of storing the number I computed. If the base editor adjusts the value in any way, the stored one still matches what the next call will see, and an exact comparison of doubles is safe because both sides come from the same property. One ambiguity remains: a screen that explicitly sets exactly the number last applied here is indistinguishable from no choice at all, and its popup will keep following. I accept that.

The field is recorded in one-time mode too. Otherwise an editor that had already received 215 and then had following switched on would treat its own 215 as somebody else's choice and refuse to move. With the record in place, the same editor at 350 takes 350 on its next opening.

The choice of number moves into GetPopupWidth, which keeps the present order of tests. An editor of 300 or more gives its own width; a narrower one gets the extra space if the sum fits within PopupMaxWidth. That keeps an existing step: with the default extra, 299 yields 314 while 300 yields 300. It will be more noticeable when the width follows the editor, but smoothing it would alter what default editors get, and a screen that dislikes it can set PopupExtraWidth to 0.

The case where the sum does not fit needs a decision. Today, an editor of 290 with PopupMaxWidth 300 computes 305, fails the comparison and assigns nothing, so PopupWidth stays NaN. That is tolerable for a one-time attempt, but in following mode it would leave an earlier 215 in place under a 290 wide editor, which is precisely the stale width I am trying to remove. So while following, the result is PopupMaxWidth, here 300; with the option off the method still returns nothing and the property stays unset.

For editors at or above 300 the present code never consults PopupMaxWidth, and I leave that branch alone in both modes. It adds no space there, and the base popup probably applies its own maximum when it is displayed. Capping it here as well would change the PopupWidth value of default editors for no visible gain.

As for when to recompute, the opening handler is the natural point: it sees the current layout, the current maximum and the current extra. I do it only after the cancel decision and only when the opening goes ahead, so a refused opening does not touch the width. I expect a PopupWidth set during that event to apply to the popup about to appear, since the event comes before it opens, but this is the one thing to confirm on a running screen.

Opening alone does not cover a popup that is already showing when the layout moves, so the constructor also subscribes to SizeChanged. The handler ignores changes of height only and goes through FollowOpenPopup, which does nothing unless the option is on and the popup is open. The two new properties use the same helper as their change callback, so altering either while the list is open takes effect at once. Closed popups need nothing, because the next opening recalculates. There is no feedback risk that I can see, as the popup's width should not feed back into the editor's own layout.

PopupExtraWidth gets a validation callback. A negative amount would make the list narrower than the editor, and NaN or infinity would make the comparison with PopupMaxWidth meaningless, so the property system refuses them when they are set. Zero is legitimate and means an exact match. With an extra of 40, the 200 wide editor gets 240, provided the maximum allows it, and this applies to the one-time width as well as to the following one.

Tests should pin the default first: 200 gives 215, and growing to 350 leaves 215. With following on, the same sequence gives 215 and then 350 at the next opening, and shrinking back to 200 returns to 215. A PopupWidth of 500 set by the screen must survive both modes. An editor of 290 with a maximum of 300 must stay unset by default and give 300 when following. Finally, an ActualWidth of 0 must assign nothing in either mode, since layout has not run by then.

@@ -6,6 +6,9 @@
  * and saves its old height. That height is restored on the next key-up. prevPopupHeight and
  * isValidPopup carry this collapsed state between the key handlers, and F2 pressed on a collapsed
  * popup closes it and replays the key.
+ * The popup width is derived from the editor width. By default that happens once. With
+ * PopupFollowsEditorWidth it is derived again at each opening and while the popup is open, unless
+ * PopupWidth holds a value that was not assigned here.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -33,9 +36,13 @@
 		private const int DefaultTypeColumnWidth = 71;
 		/// <summary>
 		/// Width threshold for SetPopupWidth: an editor at least this wide gives its own width to
-		/// the popup, and a narrower one gets 15 extra.
+		/// the popup, and a narrower one gets PopupExtraWidth on top.
 		/// </summary>
 		private const double StandardPopupWidthShape = 300;
+		/// <summary>
+		/// Default for PopupExtraWidth.
+		/// </summary>
+		private const double DefaultPopupExtraWidth = 15;
 
 		public ContractEdit() {
 			isValidPopup = true;
@@ -44,6 +51,9 @@
 			// below is one object shared by all instances, and it keeps any binding set on the
 			// property.
 			SetCurrentValue(BindingContractProperty, new ContractInfo());
+			// Keeps an open popup matched to the editor; does nothing unless
+			// PopupFollowsEditorWidth is set.
+			SizeChanged += ContractEdit_SizeChanged;
 			if (DesignerProperties.GetIsInDesignMode(this)) return;
 			// Only a stored bool true hides the detail button; a missing or non-bool setting
 			// leaves it visible.
@@ -142,6 +152,47 @@
 		}
 
 		#endregion TypeColumWidth Property
+
+		#region PopupFollowsEditorWidth Property
+
+		public static readonly DependencyProperty PopupFollowsEditorWidthProperty = DependencyProperty.Register(nameof(PopupFollowsEditorWidth), typeof(bool), typeof(ContractEdit), new PropertyMetadata(false, PopupWidthOptionChanged));
+
+		/// <summary>
+		/// When true, the popup width is derived from the editor width at every opening and while
+		/// the popup is open. When false, it is derived only once. A PopupWidth set from outside is
+		/// kept in both cases.
+		/// </summary>
+		public bool PopupFollowsEditorWidth {
+			get { return (bool)GetValue(PopupFollowsEditorWidthProperty); }
+			set { SetValue(PopupFollowsEditorWidthProperty, value); }
+		}
+
+		private static void PopupWidthOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var o = d as ContractEdit;
+			o?.FollowOpenPopup();
+		}
+
+		#endregion PopupFollowsEditorWidth Property
+
+		#region PopupExtraWidth Property
+
+		public static readonly DependencyProperty PopupExtraWidthProperty = DependencyProperty.Register(nameof(PopupExtraWidth), typeof(double), typeof(ContractEdit), new PropertyMetadata(DefaultPopupExtraWidth, PopupWidthOptionChanged), IsValidPopupExtraWidth);
+
+		/// <summary>
+		/// Width added to the popup of an editor narrower than StandardPopupWidthShape. Zero makes
+		/// the popup exactly as wide as the editor.
+		/// </summary>
+		public double PopupExtraWidth {
+			get { return (double)GetValue(PopupExtraWidthProperty); }
+			set { SetValue(PopupExtraWidthProperty, value); }
+		}
+
+		private static bool IsValidPopupExtraWidth(object value) {
+			// NaN fails the comparison, so only infinity needs its own test.
+			return value is double width && width >= 0 && !double.IsInfinity(width);
+		}
+
+		#endregion PopupExtraWidth Property
 
 		#region DisplayMember2 Property
 
@@ -257,21 +308,51 @@
 			SetBindingContract();
 		}
 
+		private void ContractEdit_SizeChanged(object sender, SizeChangedEventArgs e) {
+			if (e.WidthChanged) {
+				FollowOpenPopup();
+			}
+		}
+
+		private void FollowOpenPopup() {
+			// A closed popup needs nothing here, since its next opening derives the width again.
+			if (PopupFollowsEditorWidth && IsPopupOpen) {
+				SetPopupWidth();
+			}
+		}
+
 		private void SetPopupWidth() {
-			// Runs only while PopupWidth is unset (NaN), and once it assigns a width later calls
-			// do nothing. Worked case: ActualWidth 200 gives 215 if PopupMaxWidth is at least 215;
-			// ActualWidth 350 gives 350.
-			if (double.IsNaN(PopupWidth)) {
-				// A zero width means layout has not happened yet, so nothing is sized.
-				if (this.ActualWidth == 0) return;
-
-				var actlWidth = this.ActualWidth + 15;
-				if (StandardPopupWidthShape <= this.ActualWidth) {
-					PopupWidth = this.ActualWidth;
-				} else if (actlWidth <= PopupMaxWidth) {
-					PopupWidth = actlWidth;
-				}
-			}
+			// An unset (NaN) PopupWidth is always filled in. A set one is replaced only while
+			// following the editor, and only if it is still the width assigned here; any other
+			// value was chosen elsewhere and stays.
+			if (!double.IsNaN(PopupWidth)) {
+				if (!PopupFollowsEditorWidth || PopupWidth != appliedPopupWidth) return;
+			}
+
+			// A zero width means layout has not happened yet, so nothing is sized.
+			if (this.ActualWidth == 0) return;
+
+			var width = GetPopupWidth();
+			if (!width.HasValue) return;
+
+			PopupWidth = width.Value;
+			// Read back, so that the comparison above sees the value the property really holds.
+			appliedPopupWidth = PopupWidth;
+		}
+
+		/// <summary>
+		/// Worked case with the default extra width: ActualWidth 200 gives 215 if PopupMaxWidth is
+		/// at least 215; ActualWidth 350 gives 350. Null means that no width should be assigned.
+		/// </summary>
+		private double? GetPopupWidth() {
+			if (StandardPopupWidthShape <= this.ActualWidth) return this.ActualWidth;
+
+			var actlWidth = this.ActualWidth + PopupExtraWidth;
+			if (actlWidth <= PopupMaxWidth) return actlWidth;
+
+			// While following, the maximum is used, because assigning nothing would leave the
+			// width of an earlier layout in place.
+			return PopupFollowsEditorWidth ? PopupMaxWidth : (double?)null;
 		}
 
 		private void SetPopupHeight(double? height) {
@@ -283,6 +364,12 @@
 			SetPopupWidth();
 		}
 
+		/// <summary>
+		/// The PopupWidth last assigned by SetPopupWidth, or null before the first assignment. It
+		/// is recorded even when PopupFollowsEditorWidth is off, so that the option can be turned
+		/// on later.
+		/// </summary>
+		private double? appliedPopupWidth;
 		private double? prevPopupHeight;
 		private bool isValidPopup;
 		private void LueContractEdit_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -319,6 +406,11 @@
 		private void LueContractEdit_PopupOpening(object sender, OpenPopupEventArgs e) {
 			// The popup cannot open until something has set IsActivated.
 			e.Cancel = (IsActivated == false);
+
+			// The editor may have been resized since the last opening.
+			if (!e.Cancel && PopupFollowsEditorWidth) {
+				SetPopupWidth();
+			}
 		}
 
 		private bool CanPopupOpen() {
